Copying data from the person card wipes record data that the card simply does not have. A card without citizenship sets the record's citizenship to 0. A card whose resident status is None clears the record's status and triggers the removal of disallowed items, even when the record's status was already empty. Fields that are unfilled on the card should leave the record as it is, the same way a missing passport already does.

When IsCopyFromAnketa is on and a person is loaded, the copy step takes several fields from the card. Citizenship is assigned as xPerson.CitizenshipCountryId.Denull(), so a card with no citizenship writes 0 over a citizenship the record already had. The resident status is compared with the card's value. If they differ, the record gets null when the card holds None, otherwise the card's value, and xStatusChanged is set. Because a null record status and a None card status never compare equal, an empty record paired with an empty card still sets xStatusChanged. That sends the record through RemoveDisallowedItems for no reason. The passport already avoids this problem: without a passport on the card, the record keeps its passport fields.

I want citizenship and status to follow the passport's rule, where an unfilled card value means "unknown", not "clear". A new option in MEOptions to choose between overwriting and keeping would be more code than this needs. The passport handling already sets the precedent in this file, and there is no sensible reason to copy "nothing" over a known value. So citizenship is copied only when the card's value is non-zero after Denull. The status is copied, and xStatusChanged set, only when the card's status is not None and differs from the record's. Assigning the card's status directly then always stores a real value, so the null conversion goes away. I also adjust the comments around the passport and in the header so they describe the shared rule.

Two examples. First, a record with citizenship 643 and a card without citizenship: today the record ends with 0, and afterwards it keeps 643. Second, a record with a filled status and a card status of None: today the record's status becomes null, xStatusChanged is true and RemoveDisallowedItems runs. Afterwards the status stays and no cleanup is triggered by the copy step. With a null record status and a None card, the flag is no longer set.

Later steps keep their order. The IsCitizenship step still overrides whatever the copy left. SetForRussianPassport still fills citizenship only when it is 0, which now happens only when both the record and the card lack it. The IsStatus step can still set a status explicitly, including clearing it, and still sets xStatusChanged. Callers will see that copying from the card no longer clears these two fields. A user who wants them cleared now has to use the citizenship or status options.

A test should check four cases. A card without citizenship leaves the record's citizenship alone. A card with citizenship still overwrites it. A None card status keeps the record's status and does not call the cleanup. A different, filled card status is still copied and does trigger the cleanup.

@@ -3,7 +3,8 @@
  * chosen in a form. MassEdit walks the given subdocument list, reads each stored Ndfl6Data2021
  * record, runs it through IntApplyToRecord and saves it back if it changed. ApplyToRecord sends a
  * single record that is already loaded through the same routine. IntApplyToRecord applies the
- * enabled option groups in a fixed order: copy from the person card, citizenship, status,
+ * enabled option groups in a fixed order: copy from the person card (fields left unfilled on the
+ * card keep the record's values), citizenship, status,
  * correction info, sheet tax flags, then merging of sheets with the same rate. It then removes
  * items and recalculates. The result object and the merge parameters are instance fields shared by
  * these calls.
@@ -102,17 +103,19 @@
           aRecord.Patronymic = xPerson.Patronymic;
           aRecord.Inn = xPerson.Inn;
           aRecord.BirthDate = xPerson.BirthDate;
-          aRecord.CitizenshipID = xPerson.CitizenshipCountryId.Denull();
-          if (aRecord.ResidentStatus != xPerson.ResidentStatus)
+          // A card without citizenship (0 after Denull) leaves the record's citizenship as it is.
+          if (xPerson.CitizenshipCountryId.Denull() != 0)
+            aRecord.CitizenshipID = xPerson.CitizenshipCountryId.Denull();
+          // A card status of None means the status is not filled on the card, so the record keeps
+          // its own status and this step does not trigger the cleanup.
+          if (xPerson.ResidentStatus != Domain.Enums.PfrResidentStatus.None &&
+            aRecord.ResidentStatus != xPerson.ResidentStatus)
           {
-            // A card status of None is stored on the record as null. If the record already holds
-            // null and the card holds None, the two still compare as different, so the flag is set
-            // even though the value stays null.
-            aRecord.ResidentStatus = xPerson.ResidentStatus == Domain.Enums.PfrResidentStatus.None
-              ? null as PfrResidentStatus? : xPerson.ResidentStatus;
+            aRecord.ResidentStatus = xPerson.ResidentStatus;
             xStatusChanged = true;
           }
-          // Without a passport on the card, the record keeps its existing passport fields.
+          // Like citizenship and status: without a passport on the card, the record keeps its
+          // existing passport fields.
           if(xPerson.Passport != null)
           {
             aRecord.PassportCertType = xPerson.Passport.PassportTypeId;
